Several clerk tests chain two or three unrelated scenarios behind a mid-test reset. Examples are the profile view and the staff list, hiring and declining an applicant, and the three refusals. When an early assertion fails, the later scenarios never run, and a failure name does not say which scenario broke.

Each scenario should be its own test with a name that says what it checks. The screens that the key paths reach on the way should also be asserted: the profile before the dish list or job change, the applicant window when declining, and the job picker before the refusal.

Four of the seven facts in this class are really two or three tests glued together. ProfileShowsTheClerkAndBrowsesColleaguesAndTheStaffListOpensOne checks the kitchen profile and then calls TestGame.Reset() to start over on the 情報を見る → 店員一覧 path. JobChangeAnimatesSetsTheJobAndReequipsSkills does the job change and then calls TestGame.Reset(false) to set up the day-end mastery. HiringAnApplicantAddsThemAndDecliningFailsThePlan hires and then resets to decline. EmptyBreakRoomNoDishesAndNoSkillLeftEachRefuseWithATalk holds three refusals. Each later part except the skill-slot refusal already begins from a reset, so it does not depend on what the earlier part left behind.

Joining them costs two things. xUnit stops a fact at its first failed Assert, so if the profile texts change, nothing about the staff list gets checked. If the hire breaks, the decline case goes unreported. The fact names also grow into lists joined by "And", so a red result does not say which scenario broke. The fix is to split at the existing reset lines, and between the dish and skill-slot refusals. Every new fact except the skill-slot one then starts with the same Reset call the old phase used, and keeps the same key presses and the same assertions in the same order.

While splitting, I also notice that the same key paths are spelled out inline in several places, some without checking where they land. The feeding test runs "right", "soft1", "wait:3", "ok", "wait:3" in one call and asserts TYPE_MENUPROVIDE only at the end. The job-change test runs "right", "soft1", "wait:3", "soft1", "wait:3", "ok", "wait:3" and asserts only TYPE_CLERK_JOBSELECT. Only the profile test asserts TYPE_CLERK_INFO after the first three presses. If the profile ever failed to open, the later failure would point at the dish list or the job picker instead. I add a small helper that presses right and soft1, waits three frames and asserts TYPE_CLERK_INFO. The profile, job-change and feeding tests all use it, so the intermediate screen is pinned in all three.

Window 28 is opened twice with "open:28,clerkData_index=N". The dish refusal's comment states that it opens the profile as TYPE_CLERK_INFO_FROM_ALL, but the job refusal never checks that. A second helper opens window 28 for a given index and asserts that type right away. The dish case, the skill-slot case and the job-refusal case all use it. The index is joined to the string with +, which C# allows for an int.

Window 78 follows the same pattern. The hire case runs "open:78,mplan_index=0", closes talks and asserts TYPE_CLERK_JOBOFFER. The decline case runs the same open and CloseTalks but asserts nothing until soft2 has been pressed. A third helper wraps the open, CloseTalks and the TYPE_CLERK_JOBOFFER check. The hire case keeps its check through the helper, and the decline case gains one.

In the job refusal, the original single Run call goes from the profile through soft1, left and ok into the job picker, and then presses right. I break it after "left", "ok", "wait:3" to assert TYPE_CLERK_JOBSELECT before right is pressed. The first job-change test shows that soft1 then ok on a profile lands on TYPE_CLERK_JOBSELECT, and the refusal's own comment says left selects キッチン. So this check should hold, and it makes clear that the refusal text comes from the picker and not from some other window.

I consider keeping the long facts and wrapping each phase in its own try block, but that is not how the rest of the class is written. It would also still report one name for several scenarios. Splitting into facts is what xUnit offers for this. The class header already promises that "Each test begins with TestGame.Reset, either directly or through OpenClerkManager", and every new fact keeps that promise.

The mastery phase needs care. It used to reassign the existing local c after Reset(false), with a comment about fetching the clerk again. In its own fact there is no earlier c, so the fact declares ClerkData c fresh after the reset. The comment now says it is read after Reset so the object held in clerkData_ is the one changed. The rest of that phase is the same: job level 4, exp_storage_ set to exp_lv_[4] + 7, sysSave_.ints[1] = 1, day 5 and tick DAY_CNT - 1. It still expects TYPE_JOB_MASTER and the array { Job.MAX_LV, 7, 0, ups + 1 }.

The hire case's comment points the reader to "the decline case below" for the count of 4 clerks in a new game. Once the decline is its own fact, I name it in the comment, DecliningAnApplicantFailsThePlan, so the reference stays true. The decline fact's comment about state 5 says "again", which no longer fits, so it becomes "before its window opens".

The split of the three refusals is the riskiest part. The skill-slot phase used to run right after the dish refusal, on the clerk 3 profile that was still on top. It pressed "down", "wait:2", "ok". In the original, only ok was pressed on the profile before that talk, so the cursor was probably still where the profile opened it. A freshly opened clerk 3 profile should then give the same "down" target. The new fact resets, opens clerk 3 through the helper and presses the same keys. It does not zero the dish counts, because that phase never feeds anyone. It keeps every skill assertion: 接客 on screen, skill id 2 in slot 0, the "いま覚えられるスキルはありません" talk and slot 1 staying at -1.

Take the skill case as an example. Before, a change that made the dish refusal's text differ would fail at Assert.Contains("振る舞えるメニューがありません", ...) and skip the skill checks. Afterwards, NoDishToServeRefusesWithATalk fails alone and NoLearnedSkillLeftForTheSecondSlotRefusesWithATalk still runs and reports on its own. The hire and decline pair works the same way. If the seeded applicant changed so that hired.name_ no longer appeared in the saved screen, only HiringAnApplicantAddsThemToTheStaff would fail. DecliningAnApplicantFailsThePlan would still confirm that mplan_[0].state_ equals nextState_fail_ and that the clerk count stays at 4.

No check is dropped or loosened. Every Assert in the old facts appears in exactly one new fact, with the same expected values. The new Asserts add to them: TYPE_CLERK_INFO in three facts through the profile helper, TYPE_CLERK_INFO_FROM_ALL on the job refusal's open, TYPE_CLERK_JOBOFFER in the decline, and TYPE_CLERK_JOBSELECT before the refusal text. The key presses and waits between asserts are the same as before, apart from the skill-slot fact's own opening of window 28, only split across more Run calls. The splits fall at points where no key is pending, so the frames the game advances are the same.

The test classes in this project share the game state through TestGame and the AppData and PlayerData singletons. Running more facts is safe only because each new one resets first, and xUnit runs the facts of one class in sequence. The manager swap test and the job-refusal test keep their names, and the renamed facts are not referenced from anywhere else, so nothing outside the class changes.

@@ -57,6 +57,34 @@
             // Clears the first-time talk so the assertion below sees the manager itself on top.
             TestGame.CloseTalks();
             Assert.Equal(SubForm.TYPE_CLERK_MANAGER, TopType());
+        }
+
+        /// <summary>
+        /// From the manager just opened, moves to kitchen slot 0 and opens clerk 0's profile with
+        /// soft1, checking that the profile is on top.
+        /// </summary>
+        static void OpenFirstKitchenProfile()
+        {
+            TestGame.Run("right", "soft1", "wait:3");
+            Assert.Equal(SubForm.TYPE_CLERK_INFO, TopType());
+        }
+
+        /// <summary>
+        /// Opens window 28 for clerk index, which shows the clerk's profile as opened from the
+        /// staff list, and checks that it is on top.
+        /// </summary>
+        static void OpenProfileFromAll(int index)
+        {
+            TestGame.Run("open:28,clerkData_index=" + index, "wait:3");
+            Assert.Equal(SubForm.TYPE_CLERK_INFO_FROM_ALL, TopType());
+        }
+
+        /// <summary>Opens plan 0's applicant window (window 78) past its talks and checks it is on top.</summary>
+        static void OpenJobOffer()
+        {
+            TestGame.Run("open:78,mplan_index=0", "wait:3");
+            TestGame.CloseTalks();
+            Assert.Equal(SubForm.TYPE_CLERK_JOBOFFER, TopType());
         }
 
         /// <summary>
@@ -104,19 +132,15 @@
             Assert.Equal(Ap().clerkData_[0].disp_v[1] + Ap().clerkData_[3].disp_v[1], st.param_[3]);
         }
 
-        /// <summary>
-        /// Opens clerk 0's profile from kitchen slot 0 and browses to another clerk. Then it
-        /// reaches the full staff list from the 情報を見る menu and opens a profile from it.
-        /// </summary>
-        [Fact]
-        public void ProfileShowsTheClerkAndBrowsesColleaguesAndTheStaffListOpensOne()
+        /// <summary>Opens clerk 0's profile from kitchen slot 0 and browses to another clerk.</summary>
+        [Fact]
+        public void ProfileShowsTheClerkAndBrowsesColleagues()
         {
             OpenClerkManager();
             // Set before the profile opens; the expected figure is read as the text that directly
             // follows the 勤務 label in Texts order.
             Ap().clerkData_[0].goWorkMonthNum_ = 5;
-            TestGame.Run("right", "soft1", "wait:3");
-            Assert.Equal(SubForm.TYPE_CLERK_INFO, TopType());
+            OpenFirstKitchenProfile();
             System.Collections.Generic.List<string> t = TestGame.Texts();
             Assert.Contains("店員情報 1/2", t);
             Assert.Contains("山田 太郎", t);
@@ -127,7 +151,15 @@
             TestGame.Run("right", "wait:2", "down", "wait:2");
             Assert.Contains("佐藤 花子", TestGame.Texts());
             Assert.Contains("装備スキル", TestGame.Texts());
-
+        }
+
+        /// <summary>
+        /// Reaches the full staff list from the 情報を見る menu, pages to its last page and opens a
+        /// profile from it.
+        /// </summary>
+        [Fact]
+        public void StaffListPagesToTheBreakRoomAndOpensAProfile()
+        {
             // 情報を見る → 店員一覧
             TestGame.Reset();
             // Three downs and ok open 情報を見る, then up and ok pick 店員一覧 from it.
@@ -146,17 +178,15 @@
             Assert.Contains("佐藤 花子", TestGame.Texts());
         }
 
-        /// <summary>
-        /// Changes clerk 0 to 和食職人 and sets a second skill. Then it banks enough EXP before a day's
-        /// end to master the job, and chooses to keep it.
-        /// </summary>
+        /// <summary>Changes clerk 0 to 和食職人 and sets a second skill.</summary>
         [Fact]
         public void JobChangeAnimatesSetsTheJobAndReequipsSkills()
         {
             OpenClerkManager();
             ClerkData c = Ap().clerkData_[0];
             // profile → 転職 → キッチン (default button)
-            TestGame.Run("right", "soft1", "wait:3", "soft1", "wait:3", "ok", "wait:3");
+            OpenFirstKitchenProfile();
+            TestGame.Run("soft1", "wait:3", "ok", "wait:3");
             Assert.Equal(SubForm.TYPE_CLERK_JOBSELECT, TopType());
             Assert.Contains("現在の職業です", TestGame.Texts());
             TestGame.Run("right", "wait:2");
@@ -185,12 +215,18 @@
             TestGame.Run("soft2", "wait:3", "ok", "wait:3");
             Assert.Equal(SubForm.TYPE_CLERK_INFO, TopType());
             Assert.Contains("和食職人", TestGame.Texts());
-
+        }
+
+        /// <summary>
+        /// Banks enough EXP before a day's end for clerk 0 to master the job, and chooses to keep it.
+        /// </summary>
+        [Fact]
+        public void BankedExpMastersTheJobAtTheDaysEndAndTheClerkKeepsIt()
+        {
             // banked EXP moves into the job at the day's end: level 4 to the top level, job mastered (68); keep the job
             TestGame.Reset(false);
-            // Fetched again after Reset so the test changes the clerk object now held in
-            // clerkData_.
-            c = Ap().clerkData_[0];
+            // Fetched after Reset so the test changes the clerk object now held in clerkData_.
+            ClerkData c = Ap().clerkData_[0];
             c.job_lv_[c.job_id_] = 4;
             // Banks exactly the EXP tabled at exp_lv_[4] plus 7. The expected result is job level
             // Job.MAX_LV, 7 left as job EXP, an empty bank and lvUp_num_ one higher.
@@ -214,20 +250,15 @@
             Assert.Null(TestGame.Top());
         }
 
-        /// <summary>
-        /// Hires plan 0's applicant under a fixed random seed. Then, from a fresh game, it declines
-        /// and checks the plan's fail state.
-        /// </summary>
-        [Fact]
-        public void HiringAnApplicantAddsThemAndDecliningFailsThePlan()
+        /// <summary>Hires plan 0's applicant under a fixed random seed.</summary>
+        [Fact]
+        public void HiringAnApplicantAddsThemToTheStaff()
         {
             TestGame.Reset(false);
             PlayerData pd = PlayerData.GetInstance();
             // A fixed seed makes the applicant the same on each run.
             game.GameUtil.SetSeed(1);
-            TestGame.Run("open:78,mplan_index=0", "wait:3");
-            TestGame.CloseTalks();
-            Assert.Equal(SubForm.TYPE_CLERK_JOBOFFER, TopType());
+            OpenJobOffer();
             Assert.Contains("タッチで採用する", TestGame.Texts());
             // The screen is kept so the hired clerk's name can be checked against what the offer
             // showed.
@@ -235,8 +266,8 @@
             TestGame.Run("ok", "wait:3", "ok", "wait:3");
             TestGame.CloseTalks();
             Assert.Null(TestGame.Top());
-            // A new game has 4 clerks (see the decline case below), so hiring makes 5; the new
-            // entry is element 4, an id into clerkData_.
+            // A new game has 4 clerks (see DecliningAnApplicantFailsThePlan), so hiring makes 5;
+            // the new entry is element 4, an id into clerkData_.
             Assert.Equal(5, pd.clerks.Size());
             ClerkData hired = Ap().clerkData_[((JInteger)pd.clerks.ElementAt(4)).IntValue()];
             Assert.Contains(hired.name_, shown);
@@ -244,12 +275,16 @@
             // a free seat was found: hall slot 1 of store 1
             Assert.Equal(0, hired.nowStoreIndex);
             Assert.Equal(hired.id_, pd.now_store[0].clerk_hall[1]);
-
-            TestGame.Reset(false);
-            // The plan is put in state 5 before its window opens again.
+        }
+
+        /// <summary>Declines plan 0's applicant in a fresh game and checks the plan's fail state.</summary>
+        [Fact]
+        public void DecliningAnApplicantFailsThePlan()
+        {
+            TestGame.Reset(false);
+            // The plan is put in state 5 before its window opens.
             Ap().mplan_[0].state_ = 5;
-            TestGame.Run("open:78,mplan_index=0", "wait:3");
-            TestGame.CloseTalks();
+            OpenJobOffer();
             // soft2 declines and asks for confirmation; the ok below confirms it.
             TestGame.Run("soft2", "wait:3");
             Assert.Contains("今回の採用は見送りますか", TestGame.Texts());
@@ -270,7 +305,8 @@
         {
             OpenClerkManager();
             // ok on the profile opens the dish list.
-            TestGame.Run("right", "soft1", "wait:3", "ok", "wait:3");
+            OpenFirstKitchenProfile();
+            TestGame.Run("ok", "wait:3");
             TestGame.CloseTalks();
             Assert.Equal(SubForm.TYPE_MENUPROVIDE, TopType());
             Assert.Contains("親子丼", TestGame.Texts());
@@ -288,12 +324,9 @@
             Assert.Contains("1個", TestGame.Texts());
         }
 
-        /// <summary>
-        /// Checks three refusals: no clerk left in the break room, no dish to serve, and no learned
-        /// skill left for a second slot.
-        /// </summary>
-        [Fact]
-        public void EmptyBreakRoomNoDishesAndNoSkillLeftEachRefuseWithATalk()
+        /// <summary>Checks that a hall slot refuses with a talk once the break room is empty.</summary>
+        [Fact]
+        public void EmptyBreakRoomRefusesWithATalk()
         {
             OpenClerkManager();
             // fill hall slot 1 from the break room, then hall slot 2 finds it empty
@@ -303,7 +336,12 @@
             TestGame.Run("right", "ok", "wait:3");
             Assert.Contains("控室に待機", TalkText());
             Assert.Equal(SubForm.TYPE_CLERK_MANAGER, TopType());
-
+        }
+
+        /// <summary>Checks that serving a dish refuses with a talk when no dish is in stock.</summary>
+        [Fact]
+        public void NoDishToServeRefusesWithATalk()
+        {
             TestGame.Reset(false);
             // With every dish count at zero, the feed option has nothing to offer.
             foreach (Menu m in Ap().menu_)
@@ -312,10 +350,21 @@
             }
             // Window 28 with clerkData_index=3 opens clerk 3's profile as
             // TYPE_CLERK_INFO_FROM_ALL; ok then tries to serve a dish.
-            TestGame.Run("open:28,clerkData_index=3", "wait:3", "ok", "wait:3");
+            OpenProfileFromAll(3);
+            TestGame.Run("ok", "wait:3");
             Assert.Contains("振る舞えるメニューがありません", TalkText());
             Assert.Equal(SubForm.TYPE_CLERK_INFO_FROM_ALL, TopType());
-
+        }
+
+        /// <summary>
+        /// Checks that the second skill slot refuses with a talk when the clerk's only learned
+        /// skill already sits in slot 0.
+        /// </summary>
+        [Fact]
+        public void NoLearnedSkillLeftForTheSecondSlotRefusesWithATalk()
+        {
+            TestGame.Reset(false);
+            OpenProfileFromAll(3);
             // clerk 3 has learned only 笑顔 (接客); once it sits in slot 0 slot 1 has nothing left
             TestGame.Run("down", "wait:2", "ok", "wait:3");
             Assert.Contains("接客", TestGame.Texts());
@@ -338,7 +387,10 @@
             TestGame.Reset(false);
             ClerkData c = Ap().clerkData_[2];
             // hall waiter → キッチン: 和食職人 needs 見習いｺｯｸ Lv2
-            TestGame.Run("open:28,clerkData_index=2", "wait:3", "soft1", "wait:3", "left", "ok", "wait:3", "right", "wait:2");
+            OpenProfileFromAll(2);
+            TestGame.Run("soft1", "wait:3", "left", "ok", "wait:3");
+            Assert.Equal(SubForm.TYPE_CLERK_JOBSELECT, TopType());
+            TestGame.Run("right", "wait:2");
             Assert.Contains("条件を満たしていません", TestGame.Texts());
             TestGame.Run("ok", "wait:3");
             Assert.Contains("まだこの職業には転職できません", TalkText());
